The on-screen stick has no tolerance around its resting position. Any offset from rest, however small, is published straight to the virtual axes, so a thumb resting slightly off centre makes the character creep. Please let a designer set a central area, as a fraction of the movement range, in which the stick reads zero. Beyond it the reading should climb smoothly from zero and still reach full deflection at the edge, with the direction of the push kept. JoyPosition should agree with the axes. The stick graphic should keep following the pointer, and sticks that leave the setting alone must behave exactly as they do today.

UpdateVirtualAxes takes the stick's position, subtracts it from the rest position, flips y, divides by MovementRange and hands the result to whichever axes are in use. Nothing between the division and the Update calls asks whether the offset is big enough to mean anything. A press that lands a few units off centre is therefore published as a small but real input, and whatever reads the axis will probably act on it.

With the rest position at (200,150) and a range of 100, a stick at (210,150) gives a delta of (-0.1,0), and the horizontal axis receives 0.1. On a touch screen ten units is easily the error of a thumb that means to stay still. Raising MovementRange does not cure this: it makes the same error read smaller, but it also makes full deflection further away, and the reading near the centre is still not zero.

I want a public setting next to MovementRange, expressed as a fraction of it rather than in screen units. The value being tested has already been divided by the range, so a fraction compares with it directly, and a designer who later changes the range does not have to retune the centre. It defaults to 0, and at 0 the offset is returned untouched before any other arithmetic. Existing sticks therefore publish the very same numbers.

The right spot is immediately after the division. The comment at the top of the class says that drag and press both move the transform and then pass its position to UpdateVirtualAxes, so one call there serves both. It also leaves the transform alone, which keeps the graphic under the finger; filtering the pointer position earlier would make the knob stick at the centre and then jump. Since JoyPosition is built from the same delta field, storing the filtered value in that field keeps the property and the axes in agreement without touching the property itself, though its comment ought to say so.

Simply zeroing small values would leave a step: with a threshold of 0.2, the reading would leap from 0 to just over 0.2 as the stick crosses it, and slow movement would be impossible. I prefer to subtract the threshold from the length and divide by what remains of the range. At 0.2, the stick at (210,150) now reads 0 instead of 0.1. The stick at (250,150), which reads 0.5 today, reads 0.3 over 0.8, or 0.375. At full deflection the length is 1 and the result is still 1.

I measure the length of the offset as a whole rather than testing x and y separately. Separate tests would produce a cross-shaped dead area, and a mostly upward push with a slight lean would lose its lean and snap to the vertical. With one common factor both components shrink together: an offset of (30,40) from rest has length 0.5, the factor is 0.75, and the axes go from 0.3 and 0.4 to 0.225 and 0.3, which is the same direction.

Sticks that drive only one axis need some care. The position handed in may still differ from rest on the other axis, and if that difference counted towards the length, a large sideways offset on a vertical-only stick could lift a tiny vertical one out of the dead area. So only the axes in use contribute to the length, and only they are scaled. The unused component of delta stays as it is, which means JoyPosition reports that component just as it does now.

The upper end needs a bound too. A threshold of 1 would make the divisor zero, and rounding could let a length slip just past 1 and reach that division. I cap the setting at 0.9, which always leaves a usable band. The inspector slider enforces this for designers, but the field is public and can be assigned from code, so the calculation clamps as well, and it treats a negative value as 0. A length of exactly zero never gets as far as the division, because it cannot exceed a positive threshold.

Some comments have to move with the behaviour. The summary at the top describes the axes as the plain offset over the range, and the worked example above UpdateVirtualAxes promises 0.5 for a half push. Both remain correct only while the setting is 0, so each should mention the new step.

A test should pin the default first: with the setting at 0, the (250,150) case still gives 0.5. Then, at 0.2, it should check 0 for an offset of exactly 20 units, since the comparison is strict, 0.375 at 50 units and about 1 at 100. Beyond those, I would cover a diagonal for its direction, a vertical-only stick with a large sideways offset, and a setting above 0.9 assigned from code, which should act as 0.9. JoyPosition should be compared with the axes in the two-axis cases.

@@ -4,7 +4,8 @@
  * Axes are registered in OnEnable according to axesToUse and removed in OnDisable. Drag and press
  * move the transform first and then pass its position to UpdateVirtualAxes, which divides the
  * offset from rest by MovementRange, so full deflection reads as about plus or minus 1. On release
- * the stick returns to rest and the axes read 0.
+ * the stick returns to rest and the axes read 0. An optional DeadZone makes small offsets read 0 and
+ * stretches the remaining travel over the full output; the transform itself is not affected by it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
         /// Limit in screen units, because it is compared directly with pointer positions.
         /// </summary>
         public int MovementRange = 100; 
+
+        // Upper limit for DeadZone, so that some travel is always left to read.
+        const float MaxDeadZone = 0.9f;
+
+        /// <summary>
+        /// Fraction of MovementRange around the resting position in which the axes in use read 0.
+        /// Beyond it the reading climbs from 0 and still reaches full deflection at MovementRange.
+        /// 0 turns it off.
+        /// </summary>
+        [Range(0f, MaxDeadZone)]
+        public float DeadZone = 0f;
+
 		public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
 		public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
 		public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Gives the normalised offset on the x/z plane. Because delta.x holds rest minus position,
-        /// negating it makes rightward positive, the same as the horizontal axis.
+        /// negating it makes rightward positive, the same as the horizontal axis. DeadZone has
+        /// already been applied to delta, so this agrees with the virtual axes in use.
         /// </summary>
         public Vector3 JoyPosition
         {
@@ -97,13 +111,15 @@
         /// <summary>
         /// Example: rest at (200,150), MovementRange 100, stick at (250,150). Then delta = (-50,0),
         /// divided by 100 gives (-0.5,0), and the horizontal axis receives 0.5. The y component is
-        /// flipped so that upward reads positive.
+        /// flipped so that upward reads positive. These figures are for a DeadZone of 0; a larger
+        /// one reduces them in ApplyDeadZone.
         /// </summary>
         void UpdateVirtualAxes(Vector3 value)
         {
             delta = m_StartPos - value;
             delta.y = -delta.y;
             delta /= MovementRange;
+            delta = ApplyDeadZone(delta);
             if (m_UseX)
             {
                 m_HorizontalVirtualAxis.Update(-delta.x);
@@ -113,6 +129,40 @@
             {
                 m_VerticalVirtualAxis.Update(delta.y);
             }
+        }
+
+
+        /// <summary>
+        /// Example: with DeadZone 0.2 an offset of length 0.1 becomes 0, one of length 0.5 becomes
+        /// 0.375 and one of length 1 stays 1. Both axes share one factor, so the direction is kept.
+        /// </summary>
+        Vector3 ApplyDeadZone(Vector3 offset)
+        {
+            // The Range attribute only limits the inspector, so values set from code are limited here.
+            float inner = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+            if (inner <= 0f)
+            {
+                return offset;
+            }
+
+            // An axis not in use must not help the other one out of the dead zone.
+            Vector2 used = new Vector2(m_UseX ? offset.x : 0f, m_UseY ? offset.y : 0f);
+            float length = used.magnitude;
+            float scale = 0f;
+            if (length > inner)
+            {
+                scale = (length - inner) / ((1f - inner) * length);
+            }
+
+            if (m_UseX)
+            {
+                offset.x *= scale;
+            }
+            if (m_UseY)
+            {
+                offset.y *= scale;
+            }
+            return offset;
         }
 
 
